Identity's one-string constructor only takes a primary SMTP address, so a caller holding just a security identifier can easily pass it there and have it sent as the wrong element. Callers should be able to create an Identity from a SID in one step.

The string constructor stores its argument in primarySmtpAddress, and ToXml writes that field as the Upn element. The sid field has its own SID element. A security identifier is also just a string, so nothing stops a caller from handing one to the constructor. It compiles and serializes, and the value ends up labelled as something it is not. The way that works today is to build the object and then set the SID separately, and the constructor's documentation does not point to it.

A second public constructor is the first idea, but one taking a string would have the same signature as the existing one. Giving it a dedicated identifier type would avoid that, yet a call passing a literal null could then become ambiguous. Having the existing constructor guess from the shape of the text would change what current callers get. A static FromSid method avoids all of this: the call says which identifier it carries, and the constructor keeps its signature and behaviour.

With new Identity("S-1-5-21-1-2-3-1001"), the output carries that text inside Upn, and it still does afterwards, because the constructor is left alone. With Identity.FromSid("S-1-5-21-1-2-3-1001"), the same text goes into SID, and no Upn element appears because primarySmtpAddress is never assigned and stays null. An address such as "user@example.com" given to the constructor is still written as Upn.

I do no format check on the SID, since the constructor does none on the address either; the server probably rejects a malformed one. Service calls ToXml on its impersonated identity, and that call needs no change. The parameter documentation should direct SID holders to the new method, and the comment in ToXml should say which creation route feeds which element. A test should pin down that FromSid yields a SID element and no Upn, and that the constructor yields the reverse.

@@ -20,10 +20,23 @@
         /// <summary>
         ///   Represents an identity.
         /// </summary>
-        /// <param name="primarySmtpAddress">Primary SMTP address.</param>
+        /// <param name="primarySmtpAddress">Primary SMTP address. For an SID use <see cref="FromSid"/>.</param>
         public Identity(string primarySmtpAddress)
         {
             this.primarySmtpAddress = primarySmtpAddress;
+        }
+
+        /// <summary>
+        ///   Creates an identity from an SID.
+        /// </summary>
+        /// <param name="sid">Security identifier in its string form.</param>
+        /// <returns>An identity with only the SID set.</returns>
+        public static Identity FromSid(string sid)
+        {
+            Identity identity = new Identity();
+            identity.sid = sid;
+
+            return identity;
         }
 
         /// <summary>
@@ -45,8 +58,9 @@
                 identityXml += "<SID>" + Utilities.EncodeXmlValue(sid) + "</SID>";
             }
 
-            // PrimarySmtpAddress is written as the Upn element and SmtpAddress as LegacyDn; these
-            // element names differ from the property names.
+            // PrimarySmtpAddress, which the string constructor sets, is written as the Upn element
+            // and SmtpAddress as LegacyDn; these element names differ from the property names. An
+            // SID belongs in the SID element above, which FromSid fills.
             if (primarySmtpAddress != null)
             {
                 identityXml += "<Upn>" + Utilities.EncodeXmlValue(primarySmtpAddress) + "</Upn>";
